If the hand-over from campaign events to the AI's thinking is interrupted, or an event becomes incomplete again after the sequence has finished, the next finished event can trap the state's update in an endless loop and freeze the game. An update must always return, with normal playback unchanged.

The loop in Update repeats while the current event is complete, so that a skipped or instant event leads straight into the next one within a frame. The only place that drops a finished event without a successor is the last statement of the finishing branch, and that branch is guarded by m_sequenceFinished, which it sets as its first statement. Once the flag is true and a completed event is still current, nothing clears it and the loop condition holds forever.

Two situations lead there. Take a sequence with one event that has just completed, and suppose BeginThinking throws. The flag is already true but m_currentCampaignEvent still holds the event. If the engine carries on calling Update, as it probably does after a logged exception, the next call finds no incomplete event, skips the finishing branch and spins. The other case is an event whose Complete goes back to false after the finish: it is played again, completes, and the loop has no way out. I can't tell from here whether anything resets events like that, but the loop shouldn't depend on it.

I could move the clearing ahead of BeginThinking, but that only covers the exception and leaves the replayed event hanging. Releasing a completed event at the top of each pass covers both, because the current event is then non-null only if it is still running or was picked in this pass. In the first example the next Update clears the event, finds nothing to play and returns after one pass. The clearing in the finishing branch becomes redundant, and the comment that credits that branch with ending the loop has to change.

The order of restoring action points, BeginThinking and marking the sequence complete stays as it is. One small difference is that no event is current while BeginThinking runs, which is already so for an empty sequence. A test should make BeginThinking throw once and check that the following Update returns, then reopen an event after the finish and check that it plays once and Update returns.

@@ -51,10 +51,17 @@
 
 		// The loop repeats while the current event finished during this pass, for example a
 		// skipped one, so the next event begins in the same frame. It ends when an event is still
-		// running, or after the finishing branch clears m_currentCampaignEvent.
+		// running, or when no incomplete event is left to become the current one.
 		do
 		{
-			if (null == m_currentCampaignEvent || m_currentCampaignEvent.Complete)
+			// Release a finished event before looking for the next one. A completed event left in
+			// place with no successor would keep the loop condition true forever.
+			if (null != m_currentCampaignEvent && m_currentCampaignEvent.Complete)
+			{
+				m_currentCampaignEvent = null;
+			}
+
+			if (null == m_currentCampaignEvent)
 			{
 				var nextCampaignEvent = m_campaignEventSequence.Events.FirstOrDefault(entry => !entry.Complete);
 				
@@ -82,13 +89,13 @@
 				else if (!m_sequenceFinished)
 				{
 					// Setting the flag first makes this branch run only once; later Updates with
-					// no incomplete events do nothing here.
+					// no incomplete events do nothing here, and the loop still ends because no event
+					// is current at this point.
 					m_sequenceFinished = true;
 					//store AP for play state, once event is complete.
 					Singleton<GameManager>.Instance.PlayerTeam.m_actionPoints = m_campaignEventSequence.LeftoverActionPoints;
 					BeginThinking();
 					m_campaignEventSequence.Complete = true;
-					m_currentCampaignEvent = null;
 				}
 			}
 
